Messages received by a NetClient session are handed to the filter chain from separate thread pool items, so two that arrive back to back can be handled in parallel or in the wrong order. For a stream of updates, an older value can overwrite a newer one. Please add an opt-in setting, DispatchInOrder, that delivers received messages one at a time in the order they were unpacked. In that mode, an exception from a handler should be reported through the filter chain and must not hold up later messages. It should be off by default, leaving existing connections unaffected.

Once the read side has unpacked a message, it gives that message its own work item through ThreadPool.QueueUserWorkItem, with MessageReceivedCallback as the target. That callback checks the type and calls FilterChain.OnMessageReceived. The pool promises nothing about how separate items interleave, and the comment above the call admits as much: handlers may run in parallel and in no fixed order. The stream delivers messages in sequence, and that sequence is lost at this one call.

This matters whenever messages depend on each other. CommonConnection, QuoteConnection and SpConnection all derive from NetClient, and a quote feed is the obvious case where the last update has to win. A handler cannot repair the order on its own unless the messages carry a sequence number, and I cannot assume they do. The base class is the last place where the order is still known, so the setting belongs here.

Suppose one read yields messages A, B and C. Today three independent work items are queued, and if A's handler is slow, B and C can finish first, so the sequence observed might be B, C, A. With DispatchInOrder set to true, A goes into a queue, finds _dispatchingReceived false, sets it and starts a single work item. If B and C arrive while that item is running, they join the queue, see the flag set and start nothing. The one worker then handles A, B and C in turn, finds the queue empty, clears the flag and ends. With the setting left at false, the same three messages take exactly the call they take today.

The simplest alternative is to call MessageReceivedCallback directly from the read loop. That keeps the order, but a slow handler would then delay the reading of further data, and it would run application code inside the loop that is still unpacking. Handing everything to one pool worker at a time keeps the reader free. A dedicated thread per session would also work, but it would sit idle most of the time and need its own shutdown. The class already has the pattern of a flag marking a running sender, in _sendingData, so a queue with a flag beside it fits.

The delicate point is the moment the worker runs dry. If it saw an empty queue and cleared the flag in two separate steps, a message could slip in between, see the flag still set and wait until another one arrived. So the enqueue with its flag check, and the dequeue with its flag reset, both happen under a lock on _receivedMessages. The handler itself runs outside that lock, so a slow one never blocks the thread that is enqueuing.

Exceptions need a decision, because one worker now serves many messages. If a handler's exception escaped the loop, the flag would stay set and nothing would be dispatched again, assuming the process survived at all. I catch it per message, pass it to FilterChain.OnExceptionCaught and carry on with the next. In the default mode an exception still leaves MessageReceivedCallback just as it does now, so this difference applies only to sessions that opt in.

Serial delivery has a cost that explains the default of false. A handler that blocks until a later message arrives would wait forever, because that message is behind it in the queue. I say so on the property. Turning the setting on in the middle of a session cannot order messages already given to the pool, so the property also asks for it to be set before Connect. Messages still queued when a session closes are delivered afterwards; the existing work items carry no session check either, so I leave that alone.

A test should feed several packed messages in one read, with the first handler deliberately slow, and check that OnMessageReceived sees them in sequence and never overlapping. A second should make the first handler throw, then expect one OnExceptionCaught and the remaining messages still delivered. A third should let the queue drain, send another message and confirm it arrives, which pins down the flag reset. Finally, a fresh connection should report DispatchInOrder as false.

@@ -65,6 +65,13 @@
         // Used For Ssl write
         private bool _sendingData;
 
+        // Used To Dispatch Received Messages In Order
+        private readonly ConcurrentQueue<IMessage> _receivedMessages = new ConcurrentQueue<IMessage>();
+        /// <summary>
+        /// True while a pool worker is draining _receivedMessages; guarded by a lock on that queue.
+        /// </summary>
+        private bool _dispatchingReceived;
+
         /// <summary>
         /// The callbacks are stored once as delegates and reused for every Begin call.
         /// </summary>
@@ -79,6 +86,13 @@
 
         public abstract IMessagePack MessagePack { get; }
         public X509Certificate2Collection ClientCertificates { get; private set; }
+
+        /// <summary>
+        /// When true, received messages reach the filter chain one at a time in the order they were
+        /// unpacked, so a handler must not block waiting for a later message. The default is false,
+        /// which lets handlers run in parallel. Set it before Connect.
+        /// </summary>
+        public bool DispatchInOrder { get; set; }
 
         /// <summary>
         /// Ignored while an attempt is running or a session is open; otherwise Dispose clears the
@@ -317,9 +331,14 @@
                         _readBuffer.SetLength(0);
                     }
 
-                    // Each message is dispatched on the thread pool, so handlers may run in
-                    // parallel and in no fixed order.
-                    ThreadPool.QueueUserWorkItem(MessageReceivedCallback, message);
+                    // Messages are dispatched on the thread pool. Unless DispatchInOrder is set,
+                    // each gets its own work item, so handlers may run in parallel and in no fixed
+                    // order.
+                    if (DispatchInOrder) {
+                        EnqueueReceivedMessage(message);
+                    } else {
+                        ThreadPool.QueueUserWorkItem(MessageReceivedCallback, message);
+                    }
                 }
             }
 
@@ -329,6 +348,41 @@
                 _ioStream.BeginRead(buffer, 0, buffer.Length, _readCallback, buffer);
             } catch (Exception exception) {
                 RaiseConnException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Queues the message and starts a worker only if none is already draining the queue.
+        /// </summary>
+        private void EnqueueReceivedMessage(IMessage message) {
+            lock (_receivedMessages) {
+                _receivedMessages.Enqueue(message);
+                if (_dispatchingReceived) {
+                    return;
+                }
+                _dispatchingReceived = true;
+            }
+            ThreadPool.QueueUserWorkItem(DispatchReceivedMessages);
+        }
+
+        /// <summary>
+        /// Handles queued messages one by one until the queue is empty. Handlers run outside the
+        /// lock, and one that throws is reported without stopping the messages behind it.
+        /// </summary>
+        private void DispatchReceivedMessages(object state) {
+            for (; ; ) {
+                IMessage message;
+                lock (_receivedMessages) {
+                    if (!_receivedMessages.TryDequeue(out message)) {
+                        _dispatchingReceived = false;
+                        return;
+                    }
+                }
+                try {
+                    MessageReceivedCallback(message);
+                } catch (Exception e) {
+                    FilterChain.OnExceptionCaught(e);
+                }
             }
         }
 
